The message-type codes in CollectDataType and CollectNotifyType get their numbers only from where each member sits in the list. Those numbers are stored: collectors hand DataType to the flow manager as an int. They are also what the communication layer exchanges. One misplaced insertion, for example a new kind added next to its related pair, would quietly renumber every later code and break stored records and peers. Every existing code should keep exactly its current number, but pinned in writing, so the list can grow without that risk. The header and doc comments should say how new codes are numbered.

Today both enums in this file rely on implicit numbering. The header comment admits it: the enum values are implicit, so every value depends on its position. The summary on CollectDataType spells out the danger. Numbering starts at cdtNone = 0 and rises by one per member, and collectors pass DataType to CollectFlowManager.Insert as an int. So inserting or reordering a member shifts every later stored value. The file documents the hazard but does nothing to remove it, and the next person who adds a message kind is likely to trip over it.

The hazard is realistic, not theoretical. The list is already grouped by meaning, with pairs of a data value followed by its Confirm value. A few members are deliberately unpaired, such as cdtChemSetReagentMaskInfo, cdtSetRunOptions and cdtStartupParams, and there is the group of three around upgrades. A maintainer adding, say, a Confirm partner for cdtSetRunOptions would naturally put it right after cdtSetRunOptions. Under positional numbering that one line moves cdtStartupParams from 38 to 39, and cdtUploadRunOptions from 39 to 40. It moves everything after them as well, including cdtExecUpgrade, which goes from 43 to 44. The compiler accepts it without complaint, and the breakage shows up only at run time, when stored rows or messages from an unchanged peer are read with the wrong meaning.

The fix that rests on what this file is for is to give every member an explicit value. Each value must equal the number it has today by position. Nothing that is stored or sent may change, so this is purely a matter of writing down what the compiler already produces. I count the members from cdtNone: cdtNone is 0, cdtChatInfo is 4 and cdtAlarmInfo is 8. cdtSampleInfo and cdtSampleInfoConfirm are 18 and 19, cdtWiFiInfo is 24 and cdtEasyAlarmInfo is 30. cdtChemSetReagentMaskInfo is 34, cdtSetRunOptions is 37 and cdtStartupParams is 38. cdtCheckUpgrade, cdtCheckUpgradeConfirm and cdtExecUpgrade end the list at 41, 42 and 43. That makes 44 members, so the next free number is 44.

CollectNotifyType gets the same treatment. Its summary already says the implicit values are 0 and 1. cntChemReagentMask becomes explicitly 0 and cntRunOptions explicitly 1. It is a two-member enum, but it is a code exchanged with the same layer, and leaving it positional while the larger enum is pinned would be inconsistent. The summary sentence about implicit values becomes false, so it has to be reworded.

The code itself suggests other ways to approach this, and I reject them. One is to renumber into blocks, for example giving each family of messages its own hundred so that there is room between groups. That would make future insertions look tidy, but it changes every value after cdtNone. That is exactly the protocol and stored-format change I must not make. Another is to replace the enum with a static class of int constants. That would break every caller that uses CollectDataType as a type: the keys passed to CollectFactory.Add, the switches in each ProcessMsg, and PutMsgToAccess in the collect manager, which takes a CollectDataType parameter. A third is to change the underlying type to something narrower. That changes how the value is cast and possibly sent, for no benefit. Explicit values on the existing int enum keep every name, type and number identical.

I keep the trailing Chinese comments and the existing doc comments on individual members exactly as they are. The comments stay at the end of each line after the new "= N," text. Where a member line had tabs before its comment, I keep tabs, so the file's look is unchanged. The doc comments on cdtAlarmInfoConfirm, cdtEasyAlarmInfo, cdtChemSetReagentMaskInfo and cdtCheckUpgrade say nothing about numbering, so they remain true. The member lines are rewritten in the runs between them.

Three comments do become false or incomplete, and I mend them. The file header's last sentence about implicit values gets replaced. The new text explains that the numbers are message-type codes stored through the flow manager. It says a member's value never changes once it is in use, and that a new member takes the next unused number rather than being slotted in by position. The CollectDataType summary loses "rises by one per member… shifts every later stored value". It now says every member carries an explicit value equal to its historical position, never to renumber, and that new members take the next free number, currently 44. The CollectNotifyType summary changes from "Implicit values" to explicit ones.

One edge case comes with explicit numbering. C# allows two members of an enum to share a value, and it silently treats them as aliases. With positional numbering that could not happen. Now a careless copy-and-paste of "= 43" onto a new member would compile and make the new kind indistinguishable from cdtExecUpgrade. A switch in ProcessMsg with both as case labels would fail to compile, which helps. But CollectFactory.Add keyed by the duplicate would probably collide only at run time. The doc comment telling people to use the next free number is the guard in the file, and a test should back it up.

The converse edge case is gaps. With explicit values, a member can be retired later without shifting anything. Its number is simply left unused, which positional numbering could never allow. I do not retire or reserve anything now, because the task is only to pin what exists.

Nothing else in the program has to change. Every use, such as CollectDataType.cdtSampleInfo passed to CollectFactory.Add or cast to int for CollectFlowManager.Insert, compiles to the same constant as before. The struct records in this file are untouched: ChatInfo, DeviceAlarmInfo, DeviceBarcodeInfo, DeviceChargeInfo and DeviceEasyAlarmInfo. That means their Pack = 1 layouts and ByValTStr sizes stay as they are. The barcode manager that fills DeviceBarcodeInfo, and the chat collector that fills ChatInfo and stamps nSaveTime, behave exactly as today.

Two examples show the difference. Today (int)CollectDataType.cdtUploadRunOptionsConfirm is 40 because it is the forty-first member. After the change it is 40 because the line says "= 40". Now suppose someone adds a Confirm partner for cdtStartupParams directly after cdtStartupParams. With positional numbering, cdtUploadRunOptionsConfirm becomes 41, and a stored row holding 40 would now decode as cdtUploadRunOptions. With explicit numbering the newcomer is written as "= 44" next to its partner, and cdtUploadRunOptionsConfirm stays 40. So the old row still decodes correctly.

A test should pin the whole mapping rather than trust the count. It should assert the integer value of each of the 44 CollectDataType members, at least cdtNone 0, cdtChatInfo 4, cdtSampleInfoConfirm 19, cdtEasyAlarmInfo 30, cdtStartupParams 38 and cdtExecUpgrade 43. It should also assert that CollectNotifyType.cntChemReagentMask is 0 and cntRunOptions is 1. A second assertion should check that the distinct values from Enum.GetValues number the same as the names from Enum.GetNames. That catches any accidental duplicate introduced later. Ideally the pinned numbers should be checked against the pre-change assembly once, to prove the rewrite preserved every code.

The whole change stays inside this file and serves one purpose: making the message-type numbers explicit and permanent, without altering any of them.

@@ -4,8 +4,10 @@
  * another with no padding. Each ByValTStr string is marshalled as an inline buffer of SizeConst
  * characters. CollectDataType values serve two roles: they are the keys that collectors pass to
  * CollectFactory.Add in Initialize, and they are the DataType that each ProcessMsg switches on.
- * Most data kinds come as a pair, the plain value followed by its Confirm value. The enum values
- * are implicit, so every value depends on its position.
+ * Most data kinds come as a pair, the plain value followed by its Confirm value. Every enum value
+ * is written out explicitly, because these numbers are the message-type codes exchanged with the
+ * communication layer and stored through the flow manager. A member's value must never change once
+ * it is in use; a new member takes the next unused number instead of being numbered by position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,80 +40,83 @@
         public long nSaveTime;			/* 保存时间   */
     }
     /// <summary>
-    /// Numbering starts at cdtNone = 0 and rises by one per member. Collectors pass DataType to
-    /// CollectFlowManager.Insert as an int, so inserting or reordering a member shifts every later
-    /// stored value.
+    /// Every member carries an explicit value, equal to the number it has always had by position,
+    /// starting at cdtNone = 0. Collectors pass DataType to CollectFlowManager.Insert as an int, so
+    /// these numbers are stored: never renumber an existing member, and give a new member the next
+    /// free number (44 at present), even when it is placed next to a related member in the list.
+    /// Two members must never share a value.
     /// </summary>
     public enum CollectDataType
     {
-        cdtNone,
-        cdtNotifyInfo,
-        cdtDownloadNotifyInfo,
-        cdtOnlineChat,
-        cdtChatInfo,				// 聊天信息 */
-        cdtDownloadChatInfo,			// 下载聊天信息 */
-        cdtInstallInfo,				// 灌注标准品信息 */
-        cdtInstallInfoConfirm,			// 灌注标准品信息确认 */
-        cdtAlarmInfo,				// 报警信息 */
+        cdtNone = 0,
+        cdtNotifyInfo = 1,
+        cdtDownloadNotifyInfo = 2,
+        cdtOnlineChat = 3,
+        cdtChatInfo = 4,				// 聊天信息 */
+        cdtDownloadChatInfo = 5,			// 下载聊天信息 */
+        cdtInstallInfo = 6,				// 灌注标准品信息 */
+        cdtInstallInfoConfirm = 7,			// 灌注标准品信息确认 */
+        cdtAlarmInfo = 8,				// 报警信息 */
         /// <summary>
         /// The data/Confirm pairing shown here is the one that collectors register together in
         /// Initialize, for example cdtSampleInfo with cdtSampleInfoConfirm.
         /// </summary>
-        cdtAlarmInfoConfirm,
-        cdtLogInfo,				// 日志信息 */
-        cdtLogInfoConfirm,
-        cdtReagentConsumeInfo,			// 试剂消耗信息 */
-        cdtReagentConsumeInfoConfirm,
-        cdtBarcodeConsumeInfo,			// 二维码消耗信息 */
-        cdtBarcodeConsumeInfoConfirm,
-        cdtChargeInfo,				// 试剂装入信息 */
-        cdtChargeInfoConfirm,
-        cdtSampleInfo,				// 标本信息 */
-        cdtSampleInfoConfirm,
-        cdtMonitorUserInfo,			// 监控终端用户列表。 */
-        cdtGetUserList,				// 获取用户列表。<gdtMonitorUserInfo> */
-        cdtSendChat,				// 发送文本、语音或图片聊天消息。 */
-        cdtSendChatFile,			// 发送聊天文件。 */
-        cdtWiFiInfo,					// WiFi信息 */
-        cdtWiFiInfoConfirm,
-        cdtDeviceVersion,		// 设备版本信息
-        cdtDeviceVersionConfirm,
-        cdtDeviceLifeSpan,	// 设备寿命信息
-        cdtDeviceLifeSpanConfirm,
+        cdtAlarmInfoConfirm = 9,
+        cdtLogInfo = 10,				// 日志信息 */
+        cdtLogInfoConfirm = 11,
+        cdtReagentConsumeInfo = 12,			// 试剂消耗信息 */
+        cdtReagentConsumeInfoConfirm = 13,
+        cdtBarcodeConsumeInfo = 14,			// 二维码消耗信息 */
+        cdtBarcodeConsumeInfoConfirm = 15,
+        cdtChargeInfo = 16,				// 试剂装入信息 */
+        cdtChargeInfoConfirm = 17,
+        cdtSampleInfo = 18,				// 标本信息 */
+        cdtSampleInfoConfirm = 19,
+        cdtMonitorUserInfo = 20,			// 监控终端用户列表。 */
+        cdtGetUserList = 21,				// 获取用户列表。<gdtMonitorUserInfo> */
+        cdtSendChat = 22,				// 发送文本、语音或图片聊天消息。 */
+        cdtSendChatFile = 23,			// 发送聊天文件。 */
+        cdtWiFiInfo = 24,					// WiFi信息 */
+        cdtWiFiInfoConfirm = 25,
+        cdtDeviceVersion = 26,		// 设备版本信息
+        cdtDeviceVersionConfirm = 27,
+        cdtDeviceLifeSpan = 28,	// 设备寿命信息
+        cdtDeviceLifeSpanConfirm = 29,
         /// <summary>
         /// The payload for this kind matches DeviceEasyAlarmInfo below.
         /// </summary>
-        cdtEasyAlarmInfo,      // 廬山（免疫測試系統）的報警信息
-        cdtEasyAlarmInfoConfirm,
-        cdtTestInfo,             // 化學試劑信息和試劑消耗信息
-        cdtTestInfoConfirm,
+        cdtEasyAlarmInfo = 30,      // 廬山（免疫測試系統）的報警信息
+        cdtEasyAlarmInfoConfirm = 31,
+        cdtTestInfo = 32,             // 化學試劑信息和試劑消耗信息
+        cdtTestInfoConfirm = 33,
         /// <summary>
         /// Unlike its neighbours, this value has no Confirm partner; cdtSetRunOptions and
         /// cdtStartupParams are also unpaired.
         /// </summary>
-        cdtChemSetReagentMaskInfo,   // 設置了化學試劑（尿圖分析儀）禁用試劑的消息
-        cdtChemReagentMaskInfo, // 告訴上位機哪些試劑是禁用的
-        cdtChemReagentMaskInfoConfirm,
-        cdtSetRunOptions,       // 設置了設備的運行參數
-        cdtStartupParams,       // 設備上線時告訴上位機必要的啟動參數
-        cdtUploadRunOptions,    // 告訴上位機用戶設置好的運行參數
-        cdtUploadRunOptionsConfirm,
+        cdtChemSetReagentMaskInfo = 34,   // 設置了化學試劑（尿圖分析儀）禁用試劑的消息
+        cdtChemReagentMaskInfo = 35, // 告訴上位機哪些試劑是禁用的
+        cdtChemReagentMaskInfoConfirm = 36,
+        cdtSetRunOptions = 37,       // 設置了設備的運行參數
+        cdtStartupParams = 38,       // 設備上線時告訴上位機必要的啟動參數
+        cdtUploadRunOptions = 39,    // 告訴上位機用戶設置好的運行參數
+        cdtUploadRunOptionsConfirm = 40,
         /// <summary>
         /// CollectUpgradeInfo registers this value, its Confirm and cdtExecUpgrade as a group of
         /// three, and in that group the Confirm message carries the upgrade description bytes.
         /// </summary>
-        cdtCheckUpgrade,            // 檢查升級包
-        cdtCheckUpgradeConfirm,
-        cdtExecUpgrade,            // 執行升級
+        cdtCheckUpgrade = 41,            // 檢查升級包
+        cdtCheckUpgradeConfirm = 42,
+        cdtExecUpgrade = 43,            // 執行升級
     }
     /// <summary>
-    /// Implicit values are 0 and 1. Each comment names the message whose content layout the
-    /// notification reuses.
+    /// Values are written explicitly as 0 and 1 and must not change; a new notification takes the
+    /// next free number. Each comment names the message whose content layout the notification
+    /// reuses.
     /// </summary>
     public enum CollectNotifyType
     {
-        cntChemReagentMask,    // 有新的化學試劑禁用掩碼，參考 cdtChemReagentMaskInfoConfirm 的消息內容結構
-        cntRunOptions,         // 有了新的運行參數，參考 cdtUploadRunOptions 的消息內容結構
+        cntChemReagentMask = 0,    // 有新的化學試劑禁用掩碼，參考 cdtChemReagentMaskInfoConfirm 的消息內容結構
+        cntRunOptions = 1,         // 有了新的運行參數，參考 cdtUploadRunOptions 的消息內容結構
     }
 
     [Serializable()]
